A user can have more than one vehicle, but the vehicle repository only works per user or across the whole table. Deleting by user marks all of that user's live vehicles as deleted, and fetching by user returns just one row, in no defined order. Callers need to be able to list one user's vehicles in a stable order, with or without the deleted ones, and to soft-delete a single vehicle by its own id, learning whether a live row was actually changed. The existing get, list, save, update and delete-by-user operations must keep behaving as they do today.

The userVehicle table has two keys that matter here: userId, which says whose vehicle it is, and userVehicleId, which says which vehicle it is. The file's own summary admits that delete and get go by userId while update goes by userVehicleId. That is harmless while each user has exactly one row. Once somebody has two cars, the repository can update one of them but can neither find it cleanly nor remove it alone.

The delete side is the sharper problem. DeleteUserVehicle is documented as soft-deleting every live vehicle row of the given user, not a single vehicle. A user who sells one of two cars therefore loses both through this call. Nothing in its parameters can narrow it, because it only receives the user and, optionally, the operator who did the deleting.

The read side has a matching gap. GetUserVehicle runs its SELECT with WHERE userId = ? and turns only the first row into an object. It has no ORDER BY and no test on deleted, so with several rows it returns whichever comes first, possibly a deleted one. The general list can skip deleted rows but cannot be limited to a user, so a caller who wants one user's vehicles has to load the whole table and filter it in memory.

I want two operations that fit together: list the rows of one user, then delete one of them by the id the list hands back. Without the list, a caller has no good source for the id; without the delete, the list shows vehicles that cannot be removed individually. Together they make the vehicle, rather than the user, something a caller can act on.

For the list I add an overload of ListUserVehicles that takes a userId and the same optional skipDeleted flag, with the same default of false. The overloads cannot be confused: one starts with a bool and the other with a long, and C# has no implicit conversion between them. A call with no arguments still reaches the table-wide version, since the new one requires a user.

The delete cannot be an overload. DeleteUserVehicle already takes a long and a nullable long, and a version keyed on the vehicle would have the very same parameter types, so it needs its own name. DeleteUserVehicleById states the key, which matters when both keys are plain longs that the compiler cannot tell apart. I also reject changing DeleteUserVehicle to expect a vehicle id: every existing call would still compile and would quietly hit the wrong rows.

The new delete writes the same three columns a soft delete needs: deletedTime, deletedByOperatorId and deleted. Its WHERE clause is userVehicleId = ? AND deleted = 0, and it reports success through SELECT changes(). The deleted = 0 condition does real work: deleting a vehicle a second time changes nothing, returns false, and keeps the original deletion time and operator. An unknown id also returns false, so a caller cannot tell the two cases apart from the result alone, which seems acceptable for this operation.

Take user 7 with live vehicles 3 and 5 and an already deleted vehicle 4. Today GetUserVehicle(7) gives one of the three, with no promise about which, and DeleteUserVehicle(7) marks both 3 and 5 as deleted. With the new operations, ListUserVehicles(7L) gives 3, 4 and 5, and ListUserVehicles(7L, true) gives 3 and 5. DeleteUserVehicleById(5) then returns true and leaves 3 live; calling it again returns false; and the filtered list now holds only 3.

I order the per-user list by userVehicleId. The missing order is part of what makes GetUserVehicle awkward for several rows, and a new query should not inherit that. The id is the natural choice because it is the value the caller goes on to use. A user without any rows gets an empty list, not null, because the list object exists before the first row is read. I leave the table-wide list unordered, since giving it an order would change results nobody has asked to change.

A third query raises the matter of the column list. Both present SELECTs spell out the same nineteen columns, and the list method carries a comment that the order must match the Read calls in ReadUserVehicle. The reader takes columns purely by position, so a third copy would be one more place where a swapped pair silently puts a value into the wrong field. I therefore move the column list and its FROM clause into one private constant, SelectUserVehicle, and take the comment along with it. Each query then appends only its own conditions, and the SQL text that the two existing methods send comes out identical.

The row loop deserves the same treatment. The table-wide list collects its rows inline, and the per-user list needs exactly that loop. A small private ReadUserVehicles over a SqlReader serves both, next to ReadUserVehicle, which it calls for each row. It only consumes the reader; opening and disposing the command and reader stays with the methods that create them, so disposal still happens in their using statements after the full list has been built.

Existing callers should notice nothing. DatabaseVersionChecker constructs the repository directly, calls GetUserVehicle(0L) and passes the result to UpdateUserVehicle, so that lookup has to keep returning the same row under the same conditions, deleted rows included. That is a reason not to fix GetUserVehicle in passing by filtering or ordering it. The new methods also follow the file's error pattern: report the database error, then rethrow.

Two things still have to be checked. The new methods live on the class, and code that holds the repository as IUserVehicleRepository will probably need matching members there before it can use them; that is a separate step, because other implementations of the interface may exist. Also, saving is an INSERT OR REPLACE, so if the table happens to have a uniqueness constraint on userId alone, a second vehicle would replace the first and the list would never hold more than one row. The operations would still be correct, only less useful.

A test should save two vehicles for one user and one for another, delete one by id, and check that its sibling and the other user's vehicle remain live. It should check that a repeated delete and an unknown id both return false, and that the first deletion's operator survives the second attempt. For the list it should pin the ascending id order, the effect of skipDeleted, and the empty result for a user with no rows. One case that fills every field with a distinct value and reads it back through all three queries would guard the shared column order. The summary at the top of the file also has to change, since it will no longer be true that deletion is only by user.

@@ -1,10 +1,11 @@
 /*
  * Keeps vehicle details for each user in the userVehicle table, with the same pattern of one
- * command per call and report-and-rethrow on failure. Delete and get select by userId rather than
- * by the vehicle's own id, while update targets userVehicleId, so callers need both keys. Saving
+ * command per call and report-and-rethrow on failure. DeleteUserVehicle and GetUserVehicle select
+ * by userId, while DeleteUserVehicleById and UpdateUserVehicle target userVehicleId; the
+ * ListUserVehicles overload that takes a userId supplies the ids of one user's vehicles. Saving
  * uses INSERT OR REPLACE, so a row that breaks a uniqueness constraint replaces the existing row
  * instead of failing, and the new rowid is written back into the object. ReadUserVehicle relies on
- * the nineteen-column order that the SELECTs share.
+ * the nineteen-column order of SelectUserVehicle, which all the vehicle queries share.
  */
 using Zenvibex.Charging.Common;
 using Zenvibex.Charging.Common.BE;
@@ -17,79 +18,8 @@
 {
     internal class UserVehicleRepository : RepositoryBase, IUserVehicleRepository
     {
-        public UserVehicleRepository(DatabaseSettings settings, IGenericDiagnosticEventReporter dbErrorReporter)
-            : base(settings, dbErrorReporter)
-        {
-        }
-
-        /// <summary>
-        /// Soft-deletes every live vehicle row of the given user, not a single vehicle, and returns
-        /// true if changes() reports that any row changed.
-        /// </summary>
-        public bool DeleteUserVehicle(long userId, long? deletedByOperatorId = null)
-        {
-            try
-            {
-                using (var c = CreateCommand(@"UPDATE userVehicle SET
-    deletedTime = datetime(),
-    deletedByOperatorId = ?,
-    deleted = 1
-WHERE userId = ? AND deleted = 0;
-SELECT changes()", deletedByOperatorId, userId))
-                    return (long)c.ExecuteScalar() != 0;
-            }
-            catch (Exception ex)
-            {
-                ReportDatabaseError(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Returns the first row for the user, deleted or not, or null. The query has no ORDER BY,
-        /// so if a user has several rows it does not fix which one comes first.
-        /// </summary>
-        public UserVehicle GetUserVehicle(long userId)
-        {
-            try
-            {
-                using (var c = CreateCommand(@"SELECT
-    userVehicleId,
-    userId,
-    brandName,
-    modelName,
-    modelVersionName,
-    hasCustomSettings,
-    minCurrent,
-    maxCurrent,
-    numberOfPhases,
-    maximumRange,
-    batteryCapacity,
-    supportsIEC15118,
-    preferredChargingStandard,
-    kmPerKWh,
-    insertedTime,
-    insertedByOperatorId,
-    deletedTime,
-    deletedByOperatorId,
-    deleted
-FROM userVehicle WHERE userId = ?", userId))
-                using (var r = c.ExecuteReader())
-                    return r.Read() ? ReadUserVehicle(r) : null;
-            }
-            catch (Exception ex)
-            {
-                ReportDatabaseError(ex);
-                throw;
-            }
-        }
-
-        public IList<UserVehicle> ListUserVehicles(bool skipDeleted = false)
-        {
-            try
-            {
-                // The column order must match the sequence of Read calls in ReadUserVehicle.
-                string query = @"SELECT
+        // The column order must match the sequence of Read calls in ReadUserVehicle.
+        private const string SelectUserVehicle = @"SELECT
     userVehicleId,
     userId,
     brandName,
@@ -111,6 +41,82 @@
     deleted
 FROM userVehicle";
 
+        public UserVehicleRepository(DatabaseSettings settings, IGenericDiagnosticEventReporter dbErrorReporter)
+            : base(settings, dbErrorReporter)
+        {
+        }
+
+        /// <summary>
+        /// Soft-deletes the one live row with the given userVehicleId and leaves the user's other
+        /// vehicles alone. Returns false if no live row has that id.
+        /// </summary>
+        public bool DeleteUserVehicleById(long userVehicleId, long? deletedByOperatorId = null)
+        {
+            try
+            {
+                using (var c = CreateCommand(@"UPDATE userVehicle SET
+    deletedTime = datetime(),
+    deletedByOperatorId = ?,
+    deleted = 1
+WHERE userVehicleId = ? AND deleted = 0;
+SELECT changes()", deletedByOperatorId, userVehicleId))
+                    return (long)c.ExecuteScalar() != 0;
+            }
+            catch (Exception ex)
+            {
+                ReportDatabaseError(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Soft-deletes every live vehicle row of the given user, not a single vehicle, and returns
+        /// true if changes() reports that any row changed.
+        /// </summary>
+        public bool DeleteUserVehicle(long userId, long? deletedByOperatorId = null)
+        {
+            try
+            {
+                using (var c = CreateCommand(@"UPDATE userVehicle SET
+    deletedTime = datetime(),
+    deletedByOperatorId = ?,
+    deleted = 1
+WHERE userId = ? AND deleted = 0;
+SELECT changes()", deletedByOperatorId, userId))
+                    return (long)c.ExecuteScalar() != 0;
+            }
+            catch (Exception ex)
+            {
+                ReportDatabaseError(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row for the user, deleted or not, or null. The query has no ORDER BY,
+        /// so if a user has several rows it does not fix which one comes first.
+        /// </summary>
+        public UserVehicle GetUserVehicle(long userId)
+        {
+            try
+            {
+                using (var c = CreateCommand(SelectUserVehicle + " WHERE userId = ?", userId))
+                using (var r = c.ExecuteReader())
+                    return r.Read() ? ReadUserVehicle(r) : null;
+            }
+            catch (Exception ex)
+            {
+                ReportDatabaseError(ex);
+                throw;
+            }
+        }
+
+        public IList<UserVehicle> ListUserVehicles(bool skipDeleted = false)
+        {
+            try
+            {
+                string query = SelectUserVehicle;
+
                 // The deleted filter is the only clause that can follow FROM; with skipDeleted
                 // false, every row is listed.
                 string w = " WHERE ";
@@ -123,15 +129,34 @@
                 {
                     using (var r = c.ExecuteReader())
                     {
-                        var uVList = new List<UserVehicle>();
-                        while (r.Read())
-                        {
-                            uVList.Add(ReadUserVehicle(r));
-                        }
-
-                        return uVList;
+                        return ReadUserVehicles(r);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                ReportDatabaseError(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the vehicle rows of the given user in userVehicleId order, or an empty list if
+        /// there are none. Deleted rows are included unless skipDeleted is true.
+        /// </summary>
+        public IList<UserVehicle> ListUserVehicles(long userId, bool skipDeleted = false)
+        {
+            try
+            {
+                string query = SelectUserVehicle + " WHERE userId = ?";
+                if (skipDeleted)
+                {
+                    query += " AND deleted = 0";
+                }
+
+                using (var c = CreateCommand(query + " ORDER BY userVehicleId", userId))
+                using (var r = c.ExecuteReader())
+                    return ReadUserVehicles(r);
             }
             catch (Exception ex)
             {
@@ -241,6 +266,20 @@
         }
 
         /// <summary>
+        /// Reads all remaining rows, keeping the order in which the query returns them.
+        /// </summary>
+        private static IList<UserVehicle> ReadUserVehicles(SqlReader reader)
+        {
+            var uVList = new List<UserVehicle>();
+            while (reader.Read())
+            {
+                uVList.Add(ReadUserVehicle(reader));
+            }
+
+            return uVList;
+        }
+
+        /// <summary>
         /// Reads the nineteen columns in SELECT order, one per call; PreferredChargingStandard is
         /// read through the typed call as ChargingStandard.
         /// </summary>
